On the choose-wing screen, the "Flash Sale", "Shop", "X" and "Next" buttons each carry their own copy of the rule for leaving the screen. A locked wing that is only being previewed reverts to the last confirmed wing, and an owned one becomes the new confirmation. The three exits that demand an owned wing also repeat the check that shows the unlock prompt. Four copies of one rule invite drift whenever it changes. The rule should live in one place, and every button should keep exactly its current behaviour, including "Next" still leaving without the unlock check.

TouchWing(string) dispatches on the button name. Four of its cases are exits from the wing screen: "Flash Sale", "Shop", "X" and "Next". Each one contains the same five-line if/else. If Player.WingDat is not unlocked, Player.wingType is set back to selectedWing. Otherwise selectedWing takes Player.wingType. So the value in selectedWing is the last wing the player actually owns and chose, and a locked wing the player merely tapped to preview gets thrown away on the way out.

"Flash Sale", "Shop" and "X" then re-read Player.WingDat after the revert. If the restored wing is still locked, they call TouchWing("Unlock") and break out of the switch, so the exit never happens. "Next" has no such check and always leaves. A comment under the "X" case already points out that difference.

The weakness is plain repetition. The revert appears four times and the unlock guard three times, and only the "Flash Sale" copy carries the comments that explain either step. A later change to this rule has to be made in four places. For example, someone might decide what a locked selectedWing should mean, or add a save at the point of confirmation. Missing one copy would give one button a quietly different idea of which wing is selected, which is a subtle bug on a purchase-related screen.

My plan is a single private method on UI that confirms the wing selection. It does the revert-or-commit and, when asked to, the unlock guard. It takes a bool saying whether an owned wing is required. It returns false when it has put up the unlock prompt, so the caller must not leave, and true otherwise. With requireUnlock false the guard is skipped and the method always returns true. That is exactly what "Next" does today.

The three guarded cases then each reduce to one if that breaks when the method returns false. "Next" makes a bare call with false and ignores the result. I am moving the two explanatory comments from the "Flash Sale" case into the method, so they sit next to the code they describe. I am also adding a sentence about what happens without requireUnlock.

I considered two other shapes. One is two separate methods, one for the revert and one for the guard. That would leave "Flash Sale", "Shop" and "X" each calling two methods in the right order, and the ordering is the part worth protecting: the guard has to read the wing after the revert, not before. The other is to fold the whole exit into one helper, including FreeChooseWing, the OBJ_WING out effect, the target panel in effect, the countdown and gold effects, and DisablePlayer.

That second idea is tempting but does not fit cleanly. "Shop" calls DisablePlayer between the wing-out effect and its panel-in effects. The other three call it after all the effects. Merging them would reorder calls in one branch, and I want this to be a pure restructuring. The transition lines stay as they are for now.

The early exit needs care. In the present code, the `break` after TouchWing("Unlock") leaves the outer switch and ends the method. In the new code the method returns false, and the caller's `break` does the same thing from the same switch. The nested TouchWing("Unlock") call is unchanged. It reads Data.WingDatas[Player.wingType], returns at once if that wing is owned, and otherwise builds the tip. It runs after the revert, exactly as before, so the tip shows the restored wing's icon and price.

"Flash Sale" keeps its IsFlashsaleDate check ahead of everything else. Outside the sale dates it still breaks without touching wingType or selectedWing, because the confirm call only runs after that check.

Here is one example. The player owns wing 1 and has confirmed it, so selectedWing is 1. They tap wing 3, which is locked, so TouchWingIcon sets Player.wingType to 3. Then they press "Shop". Today the "Shop" case sees wing 3 locked, sets wingType back to 1, re-reads wing 1 as owned, and goes on to FreeChooseWing, the wing-out effect, DisablePlayer, the panel-in effects and SetNextState(Scene.ST_SHOP). With the new method the revert does the same, the guard passes with requireUnlock true, the method returns true, and the case carries on into the same unchanged transition lines. The state is identical afterwards: wingType 1, selectedWing 1, and the shop state scheduled.

Here is a second example, with selectedWing on a wing that is locked. That can probably happen if InitWing clamped a Player.wingType that was never owned. Say wingType and selectedWing are both 4 and wing 4 is locked. Pressing "X" today reverts wingType to 4, finds it still locked, shows the unlock tip and breaks. With the new lines the method does the same revert, calls TouchWing("Unlock"), returns false, and "X" breaks without saving or changing state. Pressing "Next" in the same situation leaves for the rank screen both before and after, because it passes false and never reaches the guard.

Nothing outside these cases changes. The method is private to the partial class, no names that other files might use are touched, and no stored data or scene state is affected. The comment under "X", about X and Next both saving and Next having no unlock check, is still accurate: "Next" calls the confirm method without requiring an owned wing. The "Flash Sale" comment about disabling the player before the state change is unaffected, since those lines stay.

A test would exercise TouchWing with each of the four names under three setups. The first has the current wing owned, so selectedWing must follow wingType. The second has the current wing locked and the confirmed wing owned, so wingType must revert and the exit must happen. The third has both locked, so "Flash Sale" during a sale, "Shop" and "X" must show the unlock tip and not change Scene's next state, while "Next" must still schedule the rank state and call Record.Save. A separate case should pin down that "Flash Sale" outside the sale dates leaves both wing fields untouched.

The resulting cases are short enough that the differences between the buttons stand out: which panel comes in, which state comes next, whether the record is saved, and whether an owned wing is required. The shared rule has a single home with its explanation attached.

@@ -343,6 +343,26 @@
         dragWindow = null;
     }
 
+    //确认僚机选择
+    bool ConfirmWingSelection(bool requireUnlock) {
+        // A locked current wing reverts to the last confirmed selectedWing; an unlocked
+        // one becomes the new selectedWing.
+        if (!Player.WingDat.Unlock) {
+            Player.wingType = selectedWing;
+        } else {
+            selectedWing = Player.wingType;
+        }
+
+        // This re-reads the wing after the revert, so the unlock prompt appears only when
+        // the restored wing is also locked. Without requireUnlock the check is skipped and
+        // the caller always goes on.
+        if (requireUnlock && !Player.WingDat.Unlock) {
+            TouchWing("Unlock");
+            return false;
+        }
+        return true;
+    }
+
     void TouchWingIcon(int id) {
         // Writes wingType even for locked wings. TouchWing later restores selectedWing if the wing
         // is still locked.
@@ -430,18 +450,7 @@
                     break;
                 }
 
-                // A locked current wing reverts to the last confirmed selectedWing; an unlocked
-                // one becomes the new selectedWing.
-                if (!Player.WingDat.Unlock) {
-                    Player.wingType = selectedWing;
-                } else {
-                    selectedWing = Player.wingType;
-                }
-
-                // This re-reads the wing after the revert, so the unlock prompt appears only when
-                // the restored wing is also locked.
-                if(!Player.WingDat.Unlock) {
-                    TouchWing("Unlock");
+                if (!ConfirmWingSelection(true)) {
                     break;
                 }
 
@@ -456,14 +465,7 @@
                 Scene.SetNextState(Scene.ST_FLASHSALE);
                 break;
             case "Shop":
-                if (!Player.WingDat.Unlock) {
-                    Player.wingType = selectedWing;
-                } else {
-                    selectedWing = Player.wingType;
-                }
-
-                if(!Player.WingDat.Unlock) {
-                    TouchWing("Unlock");
+                if (!ConfirmWingSelection(true)) {
                     break;
                 }
 
@@ -476,14 +478,7 @@
                 Scene.SetNextState(Scene.ST_SHOP);
                 break;
             case "X":
-                if (!Player.WingDat.Unlock) {
-                    Player.wingType = selectedWing;
-                } else {
-                    selectedWing = Player.wingType;
-                }
-
-                if(!Player.WingDat.Unlock) {
-                    TouchWing("Unlock");
+                if (!ConfirmWingSelection(true)) {
                     break;
                 }
 
@@ -500,11 +495,7 @@
                 break;
 
             case "Next":
-                if (!Player.WingDat.Unlock) {
-                    Player.wingType = selectedWing;
-                } else {
-                    selectedWing = Player.wingType;
-                }
+                ConfirmWingSelection(false);
 
                 FreeChooseWing();
                 UIEffect(GameObject.Find(OBJ_WING), PanelEffectType.OutStage3, false);
